The shared helpers for game tests can open only one level, the Ocean, and start only one puzzle there, boat003. The only save they prepare has Ocean puzzles after the first complete, so boat003 is never already solved. A test about anything else has to repeat the menu and icon steps itself. Worse, if boat003 has no icon, the helper does nothing and the test carries on in the wrong screen.

Tests should be able to open a level by name, start any puzzle in it by key, and begin with any chosen puzzles complete. A missing puzzle should fail at once, showing which keys are there. Existing tests keep working unchanged.

The base class offers three steps towards a puzzle: prepare a save, open the level, tap the icon. Each is tied to one case. StartWith counts from index 1 of Magic.OceanPuzzles, OpenOcean has the Ocean icon and scene names written into it, and OpenBoat compares every icon's key with the literal boat003. The mechanics underneath are general, though: a world position becomes a pixel, the pixel is tapped, some frames pass. Only the names are fixed.

The most serious weakness is in OpenBoat. It walks the icons under IconParentTransform and acts only inside the branch for a matching key. When no icon matches, the loop simply ends and the method returns as if the puzzle were open. Suppose the icons present had the keys fish001 and crab002: today nothing is tapped, no frame is played, and the calling test continues in the level screen. It then fails later on something unrelated, or passes a check that happens to hold in both screens. A helper whose only job is to reach a puzzle should not be able to miss it silently.

So I separate finding the icon from playing the tap. The lookup collects the icons into a list, reads their keys, and asserts that the wanted key is among them before returning the icon at that index. I check the list of keys rather than testing the found icon for null, because a failed Assert.Contains can report the collection it searched. In the example above, asking for boat003 now stops there, with fish001 and crab002 as the keys that were searched. That points straight at a renamed puzzle or the wrong level.

There is a second benefit. The present loop reads icon.Drawer.Puzzle.Key for the icons after the match once the puzzle has already been started, when the level's objects may be on their way out. Reading all keys first means every icon is inspected while the level is still the open screen. One difference follows: if two icons shared a key, the loop would tap both in turn, while the new lookup takes the first. One icon per key is surely the intent, so I accept that.

The timing of the tap has to stay exactly as it is, because the puzzle starts in the frame after the tap and the Back case depends on hitting that frame. The sequence remains one frame with the touch, one frame without it, the optional Back, then two frames. The pixel also stays the same. The present code multiplies the position by 100 directly, and Pixel with a camera at Vector3.zero does the same arithmetic: an icon at x 2, y 1.5 gives 200, 150 either way. Using Pixel just makes the assumption of a camera at the origin explicit.

For the level, the icon name and the expected scene stack already share a prefix: OceanLevelIcon and OceanLevel. I take that prefix as the argument, so Ocean produces both strings unchanged and the closing assertion on Stack remains as strict as before. The main menu also has a TutorialLevelIcon, which fits the same pattern for the icon. Whether every level puts a scene with the matching name on the stack still has to be checked for each one a test wants to open. If one does not, the assertion says so immediately.

The save needs more care. The obvious shape is for StartWith to build its keys and hand them to a method that starts the game and completes them. That would read Magic.OceanPuzzles before Start has run, whereas today it is read afterwards. The game keeps static state, and that table may well be filled in during startup, so I do not want to move the read. StartWith therefore still calls Start first, gathers its keys, and only then passes them to a private step that writes the save. The new entry point calls Start and goes through the same step.

With that arrangement StartWith(3) still completes the puzzles at indexes 1, 2 and 3, in that order, each with the value 30. StartWith(0) passes an empty list and completes nothing, as now. The no-ads option follows the completion loop just as it did. What becomes possible is a save in which boat003 itself is complete, which no star count can produce because the count skips index 0. I keep 30 as the fixed value rather than adding another parameter, since the need here is which puzzles are complete.

I considered giving OpenBoat a defaulted key parameter instead. That would leave a method called OpenBoat opening things that are not the boat. Thin wrappers are clearer: OpenOcean and OpenBoat keep their names and signatures, so calls such as OpenBoat(false) and StartWith(1) compile and mean what they do today. The general methods sit beside them for tests that want another target.

Some limits remain. An icon outside the visible part of a level can probably be found by key yet not be tapped without scrolling first, and a locked puzzle probably will not start just because its icon is touched. I do not assert that the puzzle has opened, because with Back pressed in its first frame the resulting screen is exactly what a caller may want to examine. The caller remains responsible for that check.

The existing hint and ad tests exercise the wrappers, so they should cover the unchanged tap timing and saves. Tests that take up the new methods should pin three things: that a different Ocean puzzle starts by its key, that a save with boat003 complete shows it as complete after the game starts, and that an unknown key fails at the lookup, before any tap is played. The only new import is System.Collections.Generic, for the lists and the sequence of keys.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -34,6 +35,16 @@
 		return GameObject.Find(path).GetComponent<tk2dTextMesh>().text;
 	}
 
+	// Fails with the keys that are there if the open level has no such puzzle.
+	private static PuzzleSelectIcon FindPuzzleIcon(string key)
+	{
+		List<PuzzleSelectIcon> icons = new List<PuzzleSelectIcon>(
+			GameObject.Find("IconParentTransform").GetComponentsInChildren<PuzzleSelectIcon>());
+		List<string> keys = icons.ConvertAll(i => i.Drawer.Puzzle.Key);
+		Assert.Contains(key, keys);
+		return icons[keys.IndexOf(key)];
+	}
+
 	protected static string Stack
 	{
 		get { return string.Join(" ", Player.SceneStack().ConvertAll(s => s.Name)); }
@@ -45,9 +56,29 @@
 	protected void StartWith(int stars, bool noAds = false)
 	{
 		Start();
+		// The puzzles are read only once the game has started.
+		List<string> keys = new List<string>();
 		for (int i = 1; i <= stars; i++)
 		{
-			SaveManager.TheSave.SetPuzzleComplete(Magic.OceanPuzzles[i].Key, 30);
+			keys.Add(Magic.OceanPuzzles[i].Key);
+		}
+		SaveAndRestart(keys, noAds);
+	}
+
+	/// <summary>
+	/// A save with the puzzles of the given keys complete and, if asked, no ads.
+	/// </summary>
+	protected void StartWithComplete(IEnumerable<string> keys, bool noAds = false)
+	{
+		Start();
+		SaveAndRestart(keys, noAds);
+	}
+
+	private void SaveAndRestart(IEnumerable<string> keys, bool noAds)
+	{
+		foreach (string key in keys)
+		{
+			SaveManager.TheSave.SetPuzzleComplete(key, 30);
 		}
 		if (noAds)
 		{
@@ -59,34 +90,44 @@
 
 	protected void OpenOcean()
 	{
-		Player.Tap(640, 360);
-		Player.Wait(2);
-		Vector2 icon = Pixel(GameObject.Find("OceanLevelIcon").transform.position, GameObject.Find("MainMenuCamera").transform.position);
-		Player.Tap(icon.x, icon.y);
-		Player.Wait(1);
-		Assert.Equal("OceanLevel", Stack);
+		OpenLevel("Ocean");
 	}
 
 	/// <summary>
-	/// Taps boat003's icon; the puzzle starts in the frame after the tap, with the Back key down if
-	/// asked.
+	/// Opens the level of the given name, such as Ocean, by its icon in the main menu.
+	/// </summary>
+	protected void OpenLevel(string level)
+	{
+		Player.Tap(640, 360);
+		Player.Wait(2);
+		Vector2 icon = Pixel(GameObject.Find(level + "LevelIcon").transform.position, GameObject.Find("MainMenuCamera").transform.position);
+		Player.Tap(icon.x, icon.y);
+		Player.Wait(1);
+		Assert.Equal(level + "Level", Stack);
+	}
+
+	/// <summary>
+	/// Opens boat003, the first Ocean puzzle, as OpenPuzzle does.
 	/// </summary>
 	protected void OpenBoat(bool back)
 	{
-		foreach (PuzzleSelectIcon icon in GameObject.Find("IconParentTransform").GetComponentsInChildren<PuzzleSelectIcon>())
+		OpenPuzzle("boat003", back);
+	}
+
+	/// <summary>
+	/// Taps the icon of the puzzle with the given key in the open level; the puzzle starts in the
+	/// frame after the tap, with the Back key down if asked.
+	/// </summary>
+	protected void OpenPuzzle(string key, bool back = false)
+	{
+		Vector2 pixel = Pixel(FindPuzzleIcon(key).transform.position, Vector3.zero);
+		Player.Frames(1, pixel);
+		Player.Frames(1);
+		if (back)
 		{
-			if (icon.Drawer.Puzzle.Key == "boat003")
-			{
-				Vector3 p = icon.transform.position;
-				Player.Frames(1, new Vector2(p.x * 100, p.y * 100));
-				Player.Frames(1);
-				if (back)
-				{
-					Player.Back();
-				}
-				Player.Frames(2);
-			}
+			Player.Back();
 		}
+		Player.Frames(2);
 	}
 
 	public void Dispose()
